The instructions screen forgets how far the user has come. Tapping a step that carries a link opens it outside the screen, and afterwards nothing tells the page which step comes next. Fetching again swaps all the steps for new objects, so any place the page had noted is lost too.

The view model should expose the step the user is on, in a form the page can bind to. It starts at the first step, moves on once a step's link has opened without an error, and survives a fetch. Opening links and the list of steps must work as they do now.

The screen is a sequence, but the view model treats it as a flat list. The fields hold the link constants, the chosen option, titles and commands only, with nothing that says where the user is. When a step with a link is tapped, the handler checks that the Url is not blank, awaits OpenUrl and stops there. The page builds this view model with the chosen option, runs FetchCommand, and hands the tapped item to ItemDetailsCommand, so the handler already receives exactly the information needed to know which step was just done. It simply drops it.

The second half of the problem is the fetch. Items is replaced by a new collection every time rather than updated in place, so a page that remembered an item reference on its own would be holding an object that is no longer in the list. If the page fetches each time it appears, which is probable but still has to be checked, that would happen just when the user comes back from the link. The position therefore belongs in the view model, next to the code that swaps the items.

I add one property, CurrentStep, that holds the item itself. The setter is private because only the fetch and the tap handler should move it, while the page reads it and is told through OnPropertyChanged, with the same Equals check that ActionCommand uses. An item is handier than a number, since a page can scroll to it or compare it with a row directly. A flag on each item would also work, but it would mean changing the item class and clearing the old flag on every move, for one piece of state that belongs to the whole list.

Moving forward happens after the await on OpenUrl. If that call throws, the line is never reached, the exception goes to the existing catch, and the user stays on the step that did not open. The next step is looked up in Items by the tapped item's Id plus one. I search the collection as it is at that moment rather than keep a reference from before the await, because a fetch may have run in between and the property must point at an object the page is displaying. If Items is null or has no such Id, the tapped item is kept, so the new line adds no failure of its own there.

In the fetch, once Items is set, I look for the item whose Id equals that of the current step and fall back to the first item. On the first fetch CurrentStep is null, its Id compares as null, nothing matches, and the first step is chosen. Later fetches find the same step among the new objects. Because the object differs, the property normally notifies again, which is what a page needs in order to restore its position after the list was rebuilt.

Take a user who fetches and then taps the step with Id 0. Today the link opens and the view model holds no trace of it. With the new lines CurrentStep is the item with Id 0 after the fetch and the item with Id 1 after the tap. Tapping that one moves it to Id 2, which only shows body text. A further fetch leaves it at Id 2, but as the new object in Items.

Two behaviours are deliberate. Tapping an earlier step again moves the position back to the one after it, because the last link opened is the best sign of what the user is doing. The general action buttons open the same link as the first two steps but do not move the position, since they are not tied to any step. Steps 2 to 4 carry no Url, so tapping them changes nothing, and the position stops at Id 2 on its own. The page has to bind to the property before users see any difference.

A test should pin down the start at Id 0, the move from 0 to 1 and from 1 to 2, and that a second fetch keeps the Id while returning an instance contained in the new Items. It should also cover a null item and a blank Url leaving the position alone. The lookups use LINQ, so I import System.Linq explicitly, and I extend the header comment so that it describes the new state.

@@ -5,9 +5,12 @@
  * launcher link, and replaces Items with five step items. Steps 0 and 1 carry a Url and bind their
  * actions to ItemDetailsCommand, which opens that Url; steps 2 to 4 only show body text.
  * GetLauncherUrl is the only place that maps the option to a link, and the actions and the first
- * two steps all read it.
+ * two steps all read it. CurrentStep is the step the user should do next: it starts at the first
+ * step, moves on when a step's Url has been opened, and is carried over by Id when a fetch
+ * replaces Items.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -38,6 +41,7 @@
         private ICommand _actionCommand;
         private ICommand _secondaryActionCommand;
         private string _secondaryActionTitle;
+        private AdditionalOptionInstructionItemViewModel _currentStep;
 
         #endregion
 
@@ -102,6 +106,24 @@
             {
                 await ItemDetailsInternalAsyncTask(x);
             });
+
+        /// <summary>
+        /// Step the user should do next, or null before the first fetch. Opening the Url of a step
+        /// moves it to the step after that one, even if this goes back in the list. The general
+        /// actions do not move it, because they belong to no step.
+        /// </summary>
+        public AdditionalOptionInstructionItemViewModel CurrentStep
+        {
+            get => _currentStep;
+            private set
+            {
+                if (Equals(_currentStep, value))
+                    return;
+
+                _currentStep = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ICommand ActionCommand
         {
@@ -173,6 +195,11 @@
                 // Items is replaced by a new collection on every fetch rather than updated in
                 // place.
                 Items = GetItems().ToObservable();
+
+                // The items are new objects, so the step the user had reached is found again by
+                // its Id. On the first fetch there is no such step and the first one is taken.
+                CurrentStep = Items.FirstOrDefault(x => x.Id == CurrentStep?.Id)
+                              ?? Items.FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -195,6 +222,10 @@
                 if (!string.IsNullOrWhiteSpace(item?.Url))
                 {
                     await OpenUrl(item?.Url);
+
+                    // Only reached when OpenUrl did not throw. The next step is looked up in the
+                    // present Items, because a fetch may have replaced them in the meantime.
+                    CurrentStep = Items?.FirstOrDefault(x => x.Id == item.Id + 1) ?? item;
                 }
             }
             catch (Exception e)
